When the caret leaves a text region, the event tells its handlers only the direction. A handler that moves the caret into the region above or below cannot tell which column it came from, so it has nothing in the event to line the new caret up with. Let the raising side optionally say where the caret was, and let a handler read that place in the coordinates of whichever element it works with. If the place is not given or cannot be expressed there, handlers should get a clear "unknown", not an exception. Code that supplies only a direction must keep working unchanged.

CaretLeavesTextRegionEventArgs adds exactly one piece of information to a plain RoutedEventArgs: LeavingDirection. The constructor stores the routed event and nothing else. A handler therefore learns that the caret went upwards or to the right, but not where it stood. That is enough to pick the next region, and too little to pick a spot inside it.

The gap matters most for vertical moves. Someone who presses the up arrow in the middle of a line expects the caret to land roughly under the same column in the region above. With only a direction, a receiver has to choose a fixed spot such as the start or the end, or dig the position out of the raising element by some side channel. The raising element is the one place that knows the caret rectangle for certain, so the args are where it belongs.

I want this to be a nullable, settable property, CaretBounds, next to LeavingDirection. The existing property is already assigned after construction, so the same style fits and the constructor keeps its signature. Requiring the rectangle as a constructor argument would break everyone who creates the args today, and not every raiser has a rectangle to give. I choose a Rect over a single horizontal offset because a sideways move cares about the vertical position, and one rectangle serves both.

A raw rectangle is not sufficient on its own, because the event is registered with RoutingStrategy.Bubble. The handler usually sits on an ancestor whose origin differs from that of the text region, so the numbers have to say whose coordinates they use. I define them as those of the element that raises the event, and add GetCaretBounds, which takes a Visual and converts. This is the same idea as GetPosition on WPF mouse args, so it should read naturally to anyone who handles input events.

For the conversion I start from OriginalSource and not from Source. Source can be adjusted while the event travels, whereas OriginalSource keeps naming the element that started it. The price is that OriginalSource is empty until the event is raised, so GetCaretBounds returns null on args that have not been sent yet. That is acceptable, since the method is meant for handlers, and the remark on it says so.

Take a text region at offset (25, 60) inside a plain, unscaled container, with the caret at x 40, y 100, width 1, height 16 in its own coordinates. Under the present class the container's handler receives the upward direction and no position at all. With the new members the raiser sets CaretBounds to that rectangle, and GetCaretBounds called with the container yields x 65, y 160, width 1, height 16. Called with the text region itself, it yields the original numbers.

An awkward input is Rect.Empty. WPF text APIs can return it when layout is not up to date, and its X is positive infinity. If it were stored as given, a handler would see a value that looks present and then try to place a caret at infinity. The setter therefore turns an empty rectangle into null, so there is a single way of saying unknown. A rectangle of zero width is not empty in that sense, and it is kept, which matters because a caret may well be reported with no width.

Two elements may also have no usable relation. A region in a popup can live in a separate visual tree, and TransformToVisual throws when there is no common visual ancestor. I check FindCommonVisualAncestor first and return null when it gives no Visual. The same answer covers an original source that is not a Visual, and a transform that comes back null because part of the way cannot be inverted. Losing the column is a small inconvenience; an exception in the middle of keyboard navigation is not. For a rotated or skewed element, TransformBounds gives the enclosing box, which is good enough for alignment.

Existing callers are unaffected. The delegate and the event registration stay as they are, and the worksheet and whiteboard view models take the args object itself in HandleCaretLeavesTextArea, so the extra data reaches them without any signature changing. An args object that never sets the rectangle reports null, and LeavingDirection still defaults to 0. Code that raises the event probably has to be taught to fill the rectangle in afterwards; until then receivers simply see unknown.

The code needs System.Windows.Media for Visual and GeneralTransform, while Rect already comes with System.Windows. The opening comment says that the args carry a direction, which would be incomplete, so it has to mention the rectangle too. I also want a short description on the args class and on CaretLeavesTextAreaEvent, since a raiser needs to know that the rectangle is optional and in which coordinates it is expected.

A test should raise the event from an arranged child with a known offset and check the converted rectangle in a handler on the parent. It should also pin down null in four cases: nothing supplied, Rect.Empty supplied, a target in an unrelated tree, and args that were never raised. One more check that a zero-width rectangle survives would guard the distinction between thin and empty.

@@ -2,13 +2,15 @@
  * Defines routed event identifiers owned by CommonRoutedEvents, so controls raise and handle them
  * through the same shared RoutedEvent objects. Bubbling events travel from the source up its
  * ancestors; direct ones reach only handlers on the raising element. Caret-leaving events carry a
- * direction in their own args type.
+ * direction in their own args type, and may carry the caret's rectangle so that the receiving side
+ * can line up its own caret with the one that left.
  */
 using System;
 using System.Collections.Generic;
 using Valbeza.Wpf;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Valbeza.Controls.Core;
 
@@ -46,6 +48,14 @@
 		typeof(CustomRoutedEventHandler<IWhiteboardItem>),
 		_typeOfThis);
 	
+	/// <summary>
+	/// Tells the ancestors of a text region that the caret moves out of it, in which direction and,
+	/// when the raising element supplies it, from which place.
+	/// </summary>
+	/// <remarks>
+	/// The place is measured in the coordinates of the element that raises the event. Handlers on
+	/// ancestors have coordinates of their own, so they should read it through GetCaretBounds.
+	/// </remarks>
 	public class CaretLeavesTextRegionEventArgs : RoutedEventArgs
 	{
 		/// <summary>
@@ -69,6 +79,22 @@
 		/// </summary>
 		public TextAreaLeavingDirection LeavingDirection { get; set; }
 
+		private Rect? _caretBounds;
+
+		/// <summary>
+		/// Optional caret rectangle at the moment of leaving, in the coordinates of the element that
+		/// raises the event. Null means that the place is unknown.
+		/// </summary>
+		/// <remarks>
+		/// Rect.Empty, which text layout reports when it has no valid position, is stored as null: its
+		/// infinite coordinates are of no use for placing a caret. A zero width is kept.
+		/// </remarks>
+		public Rect? CaretBounds
+		{
+			get { return _caretBounds; }
+			set { _caretBounds = value.HasValue && value.Value.IsEmpty ? null : value; }
+		}
+
 		/// <summary>
 		/// Storing the event here lets the args be passed straight to RaiseEvent.
 		/// </summary>
@@ -76,10 +102,36 @@
 		{
 			RoutedEvent = routedEvent;
 		}
+
+		/// <summary>
+		/// Caret rectangle in the coordinates of the given element, or null when no rectangle was
+		/// supplied or the two elements cannot be related to each other.
+		/// </summary>
+		/// <remarks>
+		/// Meant for handlers: OriginalSource, whose coordinates CaretBounds uses, is only known once
+		/// the event is raised. Unlike Source, it stays the same along the route.
+		/// </remarks>
+		public Rect? GetCaretBounds(Visual relativeTo)
+		{
+			if (!_caretBounds.HasValue || !(OriginalSource is Visual origin))
+				return null;
+
+			// TransformToVisual throws for elements in separate trees, for instance in a popup.
+			if (!(origin.FindCommonVisualAncestor(relativeTo) is Visual))
+				return null;
+
+			// The transform can be null if part of the way cannot be inverted.
+			GeneralTransform transform = origin.TransformToVisual(relativeTo);
+			return transform?.TransformBounds(_caretBounds.Value);
+		}
 	}
 
 	public delegate void CaretLeavesTextRegionEventHandler(object sender, CaretLeavesTextRegionEventArgs args);
 
+	/// <summary>
+	/// Raised when the caret moves out of a text region. Set CaretBounds along with LeavingDirection
+	/// if the receiving side should be able to keep the caret's column.
+	/// </summary>
 	public static readonly RoutedEvent CaretLeavesTextAreaEvent = EventManager.RegisterRoutedEvent("CaretLeavesTextArea",
 		RoutingStrategy.Bubble,
 		typeof(CaretLeavesTextRegionEventHandler),
